Holding a key for a stretch of time takes three input lines today: press, wait, release. Holding two keys together, such as a direction and jump, takes even more. If a key name is mistyped partway through, keys can be left pressed. Scripts need one input that holds one or more keys for a given number of seconds and then always lets them go.

The host reads one input per line. `Do` dispatches on the first word: `wait` runs frames through `Engine.Run(seconds, frameLength)`, while `press` and `release` each act on a single `KeyCode`. A scripted move such as flying right for half a second is therefore written as `press RightArrow`, `wait 0.5`, `release RightArrow`. `Main` prints `Status()` after every line, so that move also prints two status lines nobody needs. Combinations grow quickly. Worse, each line is handled by its own try/catch. If `wait` fails or a later line is wrong, the earlier `press` stays in effect and the key stays down for the rest of the script.

I want one input, `hold <keys...> <seconds>`. The last word is the duration and every word before it names a key. It presses all the keys, runs the frames, and releases the keys in a `finally`, so a failure inside `Engine.Run` cannot leave them pressed. I give it its own small method rather than squeezing it into the switch line like the other cases. It needs a length check, parsing and a try/finally, and that would not fit on one readable line. A `repeat` wrapper or a general macro facility would be more than this job needs. Holding keys over a span of frames is the common pattern in play scripts.

All key names are parsed into an array before any key is pressed. A typo such as `hold RightArow Space 1` therefore throws from `Enum.Parse` with nothing pressed. `Main` reports it as `? ...` and prints the status as it does today. The duration is parsed before any key is pressed too, so `hold Space x` also leaves the input untouched. With fewer than three words there is either no key or no duration. I throw an `ArgumentException` with a plain message rather than letting `float.Parse` fail on the word "hold" itself. Naming the same key twice presses and releases it twice. That is probably harmless, because `Input.Press` likely just marks the key down.

Some examples. Today `hold RightArrow 0.5` falls to the default case and prints `? unknown input: hold` followed by an unchanged status line. With the new method, it presses RightArrow, runs 0.5 seconds of 0.02-second frames and releases the key, with one status line afterwards. `hold RightArrow Space 1` keeps both keys down together for one second. The release takes effect at the next frame run, so a following `wait` sees the keys up. That is the same as writing `release` lines today. `hold Space` prints `? hold needs keys and seconds`.

A test should check three things. First, the keys are down during every frame of the run and up afterwards. Second, a bad key name anywhere in the list leaves every key up. Third, the frame count matches what `wait` with the same duration gives. No other input changes behaviour, and the existing `press`, `release` and `wait` lines keep working as before.

@@ -37,11 +37,23 @@
             case "wait": Engine.Run(float.Parse(w[1]), frameLength); break;
             case "press": Input.Press(Enum.Parse<KeyCode>(w[1])); break;
             case "release": Input.Release(Enum.Parse<KeyCode>(w[1])); break;
+            case "hold": Hold(w); break;
             case "touch": Input.SetTouch(new Vector2(float.Parse(w[1]), float.Parse(w[2])), Enum.Parse<TouchPhase>(w[3])); break;
             case "untouch": Input.EndTouch(); break;
             case "click": Click(w[1], w.Skip(2).ToArray()); break;
             default: throw new ArgumentException("unknown input: " + w[0]);
         }
+    }
+
+    /// <summary>Holds the keys down together for that many seconds of frames, then lets them go, even on failure.</summary>
+    static void Hold(string[] w)
+    {
+        if (w.Length < 3) throw new ArgumentException("hold needs keys and seconds");
+        var keys = w.Skip(1).Take(w.Length - 2).Select(k => Enum.Parse<KeyCode>(k)).ToArray();
+        var seconds = float.Parse(w[^1]);
+        foreach (var key in keys) Input.Press(key);
+        try { Engine.Run(seconds, frameLength); }
+        finally { foreach (var key in keys) Input.Release(key); }
     }
 
     /// <summary>A UI button or event: calls that public method on the scene's component of that type.</summary>
